The options dialog cannot be opened at all when one of the saved numeric settings is outside the range of its spin box, or when the saved SMTP port is not a whole number. Building the dialog throws, so the user is locked out of the one screen that could correct the value. The dialog should open anyway, show the nearest allowed value, and save that value on OK.

The constructor copies each user setting into its control. Four of these are NumericUpDown controls: `numRealTimess`, `numRecordNumber`, `numSmtpPort` and `numEmailSendTime`. Each is set by assigning `Value` directly from the stored setting. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, and the existing comment admits this: the stored value "must fall inside" the range of 1 to 1440. The SMTP port is worse. It is stored as text and passed through `Convert.ToInt32`, so a non-numeric string throws `FormatException`. A null string becomes 0, which then hits the range check. A user settings file can easily hold such values: it may be edited by hand, carried over from an older build with other limits, or simply empty. When it does, the form's constructor fails and the settings can no longer be changed from inside the program.

I want the dialog to tolerate these values rather than demand they are valid. For the spin boxes, I clamp the stored value into the control's own `Minimum` and `Maximum` before assigning it. Reading the limits from the control at run time keeps the designer as the single source of truth. I prefer this to hard-coding 1 and 1440, which the comment only states for one control. I also prefer it to widening the ranges, because that would hide the problem and let bad values be saved. A small static helper that takes the control and a decimal does this for all four. The int settings convert to decimal implicitly.

For the port, I switch to `int.TryParse`. It accepts the same strings as `Convert.ToInt32` under the current culture, so valid ports load exactly as before. When parsing fails, including for null, I leave `numSmtpPort` at its designer value instead of guessing a port. A parsed port is clamped like the others.

One visible consequence: if the user presses OK, the clamped or default value is what `btnOK_Click` writes back. That is the point, since the settings file gets repaired. Cancel still saves nothing. Values already in range behave exactly as they do today, and the boolean-to-index mappings around these lines stay as they are.

Examples: with `realTimess` stored as 0, the present code throws while the form is built. With the change, the box shows 1 and OK saves 1. With `SmtpPort` stored as "abc", the present code throws `FormatException`. With the change, the port box keeps its designer value, and OK saves that value's text. A stored port of "25", if 25 lies in the control's range, loads as 25 both before and after. A test should build the dialog with an out-of-range `realTimess` and a non-numeric `SmtpPort` and check that it opens with the clamped values. It should also check that in-range values still round-trip unchanged.

@@ -48,13 +48,13 @@
             dataGridView1.DataSource = options;
             Settings set = Settings.Default;
             chkEnglish.Checked = set.English;
-            // Setting a NumericUpDown value outside its range of 1 to 1440 throws, so the stored
-            // value must fall inside it.
-            numRealTimess.Value = set.realTimess;
+            // Setting a NumericUpDown value outside its range throws, so each stored value is
+            // first clamped into the control's own Minimum and Maximum.
+            numRealTimess.Value = ClampToRange(numRealTimess, set.realTimess);
             // Each bool maps to a list index; true selects 秒 here, and btnOK_Click applies the
             // same mapping in reverse.
             cboRealTimessNumber.SelectedIndex = set.realTimessNumber ? 0 : 1;
-            numRecordNumber.Value = set.RecordNumber;
+            numRecordNumber.Value = ClampToRange(numRecordNumber, set.RecordNumber);
             // This one is the other way round: false selects .txt, true selects .csv.
             cboSaveFile.SelectedIndex = set.SaveFile ? 1 : 0;
             txtFilesPath.Text = set.FilesPath;
@@ -66,12 +66,28 @@
             txtFromEmail.Text = set.fromemail;
             txtFromEmailP.Text = set.fromemailp;
             txtPopSmtp.Text = set.popsmtp;
-            // The port is stored as text, so a non-numeric value makes Convert.ToInt32 throw.
-            numSmtpPort.Value = Convert.ToInt32(set.SmtpPort);
+            // The port is stored as text; a value that is not a whole number leaves the control at
+            // its designer value instead of throwing.
+            int smtpPort;
+            if (int.TryParse(set.SmtpPort, out smtpPort))
+                numSmtpPort.Value = ClampToRange(numSmtpPort, smtpPort);
             txtToEmail1.Text = set.toemail1;
             txtToEmail2.Text = set.toemail2;
-            numEmailSendTime.Value = set.EmailSendTime;
+            numEmailSendTime.Value = ClampToRange(numEmailSendTime, set.EmailSendTime);
             cboEmailS.SelectedIndex = set.isEmailS ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns the stored value limited to the control's Minimum and Maximum, so a saved
+        /// setting outside the range no longer keeps the dialog from opening.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
